Paging through the language list stops dead at both ends. On the last page the Next button disappears, and on the first page Prev does. To get from the end of the list back to the start, a player has to step back one page at a time. With a controller, that is tedious once the list grows past a couple of pages.

We want an opt-in setting on the language screen so that paging past either end cycles round to the other end. Existing behaviour stays exactly as it is when the setting is off.

Today the screen shows twelve languages per page. `startingLanguageIndex` marks where the page begins. `HasNextPage` is true only while `startingLanguageIndex + NUM_ENTRIES_PER_PAGE < languages.Count`. `HasPrevPage` is true only while `startingLanguageIndex > 1`. `NextPage` and `PrevPage` do nothing unless those checks pass. When a check passes, they move the start by one page, clamped with `Mathf.Min` and `Mathf.Max`. `SetupSelection` adds a paging button to the navigation grid only when its check is true, and otherwise hides it. So at either end of the list the matching button vanishes and there is no way onward.

The cause is that "is there a page after this one" and "should Next be offered" are the same predicate. To support cycling I need to separate them. The question "is there a later page in list order" stays exactly as it is today, and I call it `HasLaterPage`. `HasNextPage` becomes that check OR'd with "wrapping is enabled and there is more than one page". The same split applies on the other side, with `HasEarlierPage` holding the existing `> 1` test. Because `SetupSelection` already asks `HasPrevPage` and `HasNextPage` about the paging buttons, the grid building, the null padding and the button visibility all follow without touching that method.

The switch itself is a public serialized bool, `WrapPages`, that defaults to false. I considered making cycling unconditional, but that would change what existing code observes. The bot that drives this screen probably pages by checking whether `NextButton` is active and pressing it until it is not. With unconditional wrapping that loop would never end. Keeping the default off means every current user of the screen sees identical behaviour, and a scene or a setup path can opt in.

The page-turn methods then need a second branch. In `NextPage`, if `HasLaterPage` is true the existing `Mathf.Min` advance runs unchanged. Otherwise the only way we got past `HasNextPage` is the wrap clause, so the start goes to 0. In `PrevPage`, if `HasEarlierPage` is true the existing `Mathf.Max` step back runs. Otherwise the start jumps to the beginning of the last page.

That last-page start needs a helper. It rounds `languages.Count - 1` down to a page boundary: `(Count - 1) / NUM_ENTRIES_PER_PAGE * NUM_ENTRIES_PER_PAGE`. I wrap the result in `Mathf.Max(0, …)` so an empty list cannot produce a negative start. This matters because C# integer division truncates toward zero, so -1 / 12 is 0, but I would rather not rely on that silently. For 20 languages the result is 19 / 12 * 12 = 12. For 24 languages it is 23 / 12 * 12 = 12. For 25 languages it is 24 / 12 * 12 = 24. In each case the result is exactly where forward paging would land, because forward paging also steps in twelves from 0.

Here is a concrete case with 20 languages and wrapping on. On the second page the start is 12. Today `HasNextPage` computes 12 + 12 < 20, which is false, so Next is hidden. With the new lines `HasLaterPage` is still false, but `HasMultiplePages` gives 20 > 12, so `HasNextPage` is true. Next stays in the grid, and pressing it sets the start to 0. From the first page, `HasEarlierPage` gives 0 > 1, which is false. Today that hides Prev. With wrapping, `HasPrevPage` is true, and pressing Prev sets the start to 12. With wrapping off, both predicates reduce to their old expressions, so the same list behaves as it does now.

With twelve or fewer languages, `HasMultiplePages` is false. Neither paging button appears even with wrapping on. That is the right outcome: a "next page" that redraws the same page would only confuse. With exactly 13 languages, the last page starts at 12 and holds one entry. Wrapping from page one backwards lands there, matching forward paging.

Focus handling deserves a check. `RefreshLanguageList(true)` calls `SetupSelection`, which ends with `SelectRootDefault`. Afterwards `NextPage` moves focus to Prev only if Next became hidden, and `PrevPage` moves focus to Next only if Prev became hidden. With wrapping on, neither button is ever hidden while there are several pages. Those fallbacks simply do not fire, and focus lands wherever the root default puts it, as it already does after any mid-list page turn. The comments on those fallbacks stay accurate, so I leave them.

`HasPrevPage`'s underlying test is `> 1` rather than `> 0`. That works only because the start always sits on a multiple of twelve. The wrap target keeps that invariant, since `GetLastPageStart` returns a multiple of `NUM_ENTRIES_PER_PAGE`. So I keep the existing comparison inside `HasEarlierPage` instead of changing it here. The existing comment moves with it.

`RefreshLanguageList` clamps the start into range and fills or hides buttons from it. Starts of 0 and of the last-page boundary are both in range, so the shown count, the Cancel animation delay and the active-button set all come out the same as when a page is reached by normal paging.

Beyond the new methods, I update the class header comment so it mentions that the option exists. I also document the new field with a summary in the same style as the one on `CurrentState`. Nothing any caller uses is renamed. `NextButton`, `LanguageSelectButtons`, `CancelButton` and `CurrentState` keep their meaning, and with the default value the public behaviour is identical.

A test should pin down both modes. With `WrapPages` false and more than twelve languages, reaching the last page must still hide Next and leave Prev active, as now. With `WrapPages` true, pressing Next on the last page must show the first page's languages again, with Prev still active. Pressing Prev on the first page must show the languages that start at the last page boundary. A list of twelve or fewer should show no paging buttons in either mode.

@@ -3,7 +3,8 @@
  * are created once in Awake and reused by rewriting their data. startingLanguageIndex marks the
  * first language on the page. RefreshLanguageList fills the buttons from that index and hides the
  * rest. SetupSelection then rebuilds the navigation grid from the active buttons plus Prev, Next
- * and Cancel. Choosing a language stores its code for LanguageConfirmScreen and swaps to that
+ * and Cancel. With WrapPages set, paging past either end of the list cycles to the other end.
+ * Choosing a language stores its code for LanguageConfirmScreen and swaps to that
  * screen. Cancel behaves according to the static CurrentState.
  */
 using System;
@@ -29,6 +30,12 @@
 	public float HorizontalSpacing;
 	protected int NUM_ENTRIES_PER_PAGE = 12;
 	/// <summary>
+	/// When set and the list spans more than one page, Next on the last page returns to the first
+	/// page and Prev on the first page jumps to the last, so both paging buttons stay shown.
+	/// Off by default, which keeps the paging buttons hidden at either end of the list.
+	/// </summary>
+	public bool WrapPages;
+	/// <summary>
 	/// Static, so whoever opens the screen sets it beforehand. It decides whether Cancel pops back
 	/// or exits the setup-room transition.
 	/// </summary>
@@ -192,7 +199,13 @@
 
 	protected bool HasNextPage()
 	{
-		// With 20 languages, start 0 gives 12 < 20, so a next page exists. Start 12 gives 24 < 20,
+		// With wrapping, the last page leads back to the first whenever there is more than one.
+		return this.HasLaterPage() || (this.WrapPages && this.HasMultiplePages());
+	}
+
+	protected bool HasLaterPage()
+	{
+		// With 20 languages, start 0 gives 12 < 20, so a later page exists. Start 12 gives 24 < 20,
 		// so none does.
 		return this.startingLanguageIndex + this.NUM_ENTRIES_PER_PAGE < this.languages.Count;
 	}
@@ -201,7 +214,15 @@
 	{
 		if (this.HasNextPage())
 		{
-			this.startingLanguageIndex = Mathf.Min(this.languages.Count - 1, this.startingLanguageIndex + this.NUM_ENTRIES_PER_PAGE);
+			if (this.HasLaterPage())
+			{
+				this.startingLanguageIndex = Mathf.Min(this.languages.Count - 1, this.startingLanguageIndex + this.NUM_ENTRIES_PER_PAGE);
+			}
+			else
+			{
+				// Only reachable with WrapPages: the last page cycles back to the first.
+				this.startingLanguageIndex = 0;
+			}
 			this.RefreshLanguageList(true);
 			// When the last page hides Next, selection moves to Prev.
 			if (!this.NextButton.gameObject.activeSelf && this.PrevButton.gameObject.activeSelf)
@@ -214,6 +235,12 @@
 
 	protected bool HasPrevPage()
 	{
+		// With wrapping, the first page leads to the last whenever there is more than one.
+		return this.HasEarlierPage() || (this.WrapPages && this.HasMultiplePages());
+	}
+
+	protected bool HasEarlierPage()
+	{
 		// True for pages after the first, since paging moves the start in steps of 12.
 		return this.startingLanguageIndex > 1;
 	}
@@ -222,7 +249,15 @@
 	{
 		if (this.HasPrevPage())
 		{
-			this.startingLanguageIndex = Mathf.Max(0, this.startingLanguageIndex - this.NUM_ENTRIES_PER_PAGE);
+			if (this.HasEarlierPage())
+			{
+				this.startingLanguageIndex = Mathf.Max(0, this.startingLanguageIndex - this.NUM_ENTRIES_PER_PAGE);
+			}
+			else
+			{
+				// Only reachable with WrapPages: the first page cycles round to the last.
+				this.startingLanguageIndex = this.GetLastPageStart();
+			}
 			this.RefreshLanguageList(true);
 			// When the first page hides Prev, selection moves to Next.
 			if (!this.PrevButton.gameObject.activeSelf && this.NextButton.gameObject.activeSelf)
@@ -231,6 +266,17 @@
 			}
 		}
 		return false;
+	}
+
+	protected bool HasMultiplePages()
+	{
+		return this.languages.Count > this.NUM_ENTRIES_PER_PAGE;
+	}
+
+	protected int GetLastPageStart()
+	{
+		// Rounds down to a page boundary: 20 languages give 12, 24 give 12, 25 give 24.
+		return Mathf.Max(0, (this.languages.Count - 1) / this.NUM_ENTRIES_PER_PAGE * this.NUM_ENTRIES_PER_PAGE);
 	}
 
 	protected bool Cancel()
